The listings of rules, confirm definitions, SLAs and uninstalls always leave their org-unit scope to the OrgUnitsVisibility setting. When that setting restricts lists to a single unit, a page has no way to show what is defined in the units below, short of changing the setting for the whole installation. Let a caller of any of these four listings ask for the chosen unit together with all its descendants, whatever the setting says. Existing calls must keep compiling and return the same rows, and a caller that does not ask for the wider scope still follows the setting.

Four listings build their org-unit condition through GetOrgUnitQuery: GetRules, GetConfirmDefs, GetSlaList and GetUninstall. Each passes false as the last argument, the one called bForceGetAll. With that value the helper falls into the branch that reads OrgUnitsVisibility, where 0 takes the whole subtree and any other value keeps the match to the one unit. The scope of these lists is therefore a property of the installation, and no page can influence it.

That is awkward for an installation that keeps the narrow setting for everyday work. Someone responsible for a parent unit who wants an overview of the SLAs or rules defined further down cannot get it from these methods. The only lever is OrgUnitsVisibility, and changing it would widen every list that goes through the same branch, for everybody. What is missing is a choice per call, and the helper already knows how to honour one. It is only that the four listings hard-code the answer.

So I let each listing accept a bool named bWithSubUnits and hand it straight to GetOrgUnitQuery in the position where false stands today. I do not touch how the condition is assembled or how descendants are collected. The alternative of walking the units in each listing and building a second condition there would duplicate the helper and could drift from it. A second setting beside OrgUnitsVisibility would also miss the point, since it would again be one answer for all pages.

I add the choice as a second signature and do not give the existing methods a default argument. Source calls such as the one that binds GLOBAL.GetSlaList() to the SLA list on the customer page would compile either way, but the parameterless signature would vanish from the compiled class. Markup data sources that look a method up by name and parameter list probably exist in a WebForms program like this one, and they would stop finding it. Keeping GetRules(), GetConfirmDefs(), GetSlaList() and the two-argument GetUninstall as real methods avoids that question entirely.

The old signatures simply call the new ones with false. There is then one body per listing, so the SQL text cannot diverge between the two forms. Since false is exactly the value that reaches the helper today, an existing call produces the same query as now. The static and instance split also stays as it is: GetSlaList and GetUninstall are static and their new forms are too, while the rules and confirm definitions remain instance methods.

Take a session whose current unit is 3, with one child unit 5, and OrgUnitsVisibility set to 1. Today GetRules() passes false, the setting is not 0, and the condition matches RULE_ORGUNIT_ID for unit 3 only, so a rule stored under unit 5 is absent. With the change GetRules() still gives that result, while GetRules(true) skips the setting and matches units 3 and 5, so the rule appears. If the setting is 0 instead, both forms cover units 3 and 5, because the setting already asks for the subtree.

GetUninstall differs slightly because it takes the unit as an argument and adds the unit condition only when nOrgUnitID is above 0. GetUninstall(3, 1, true) covers unit 3 and its descendants, whereas GetUninstall(3, 1) goes on following the setting. With unit 0 the block is skipped, so no unit condition exists and the new argument has nothing to widen. I think that is right, as a list without a unit limit already holds every unit, and I say so in the comment on the new signature so that nobody expects an effect there.

Passing false deserves a clear description too. It does not mean the single unit only; it means the setting decides, and that can still be the whole subtree. A caller reading just the parameter name could take it for a strict limit, so the comments spell out both values. I also extend the remark beside the OrgUnitsVisibility check in GetOrgUnitQuery, which is where a maintainer wondering why the setting seems to be ignored will probably look first.

The wider scope costs more to work out when the setting is narrow, since the descendants have to be collected before the list query runs. That is the same work an installation with the setting at 0 does now for each of these lists, so I see no need for special handling. Which pages offer the wider view, and to whom, is a decision for those pages and needs no answer here.

A test should pin the compatibility side first: with OrgUnitsVisibility at 1 and rows under both a parent and a child unit, the old signatures return the parent rows only, and so does passing false. Passing true must return both sets for all four listings. With the setting at 0 the two forms must agree. For uninstalls I would add the unit 0 case, where true and false give identical rows, and a child two levels down to show that the whole subtree is meant.

@@ -274,13 +274,22 @@
     /// </summary>
     public DataSet GetRules()
     {
+        return GetRules(false);
+    }
+
+    /// <summary>
+    /// Same listing with a choice of scope. True returns the rules of the current unit and of all
+    /// its descendants, whatever OrgUnitsVisibility says. False leaves the scope to that setting.
+    /// </summary>
+    public DataSet GetRules(bool bWithSubUnits)
+    {
         // add filter
         string sFilter = "";
         // sFilter starts empty, so this yields " where ". This step must come first because
         // GetOrgUnitQuery, called with bAnd false, returns only " (...) " with no keyword of its
         // own.
         AppendFilter(ref sFilter);
-        sFilter = sFilter + GetOrgUnitQuery(GetCurrentOrgUnit(), "RULE", false, false);
+        sFilter = sFilter + GetOrgUnitQuery(GetCurrentOrgUnit(), "RULE", false, bWithSubUnits);
 
         OleDbConnection Conn = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         DataSet ds = new DataSet();
@@ -305,9 +314,19 @@
     /// </summary>
     public DataSet GetConfirmDefs()
     {
+        return GetConfirmDefs(false);
+    }
+
+    /// <summary>
+    /// Same listing with a choice of scope. True returns the definitions of the current unit and
+    /// of all its descendants, whatever OrgUnitsVisibility says. False leaves the scope to that
+    /// setting.
+    /// </summary>
+    public DataSet GetConfirmDefs(bool bWithSubUnits)
+    {
         string sFilter = "";
         AppendFilter(ref sFilter);
-        sFilter = sFilter + GetOrgUnitQuery(GetCurrentOrgUnit(), "CONFIRMDEF", false, false);
+        sFilter = sFilter + GetOrgUnitQuery(GetCurrentOrgUnit(), "CONFIRMDEF", false, bWithSubUnits);
 
         OleDbConnection Conn = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         DataSet ds = new DataSet();
@@ -332,10 +351,19 @@
     /// </summary>
     public static DataSet GetSlaList()
     {
+        return GetSlaList(false);
+    }
+
+    /// <summary>
+    /// Same listing with a choice of scope. True returns the SLAs of the current unit and of all
+    /// its descendants, whatever OrgUnitsVisibility says. False leaves the scope to that setting.
+    /// </summary>
+    public static DataSet GetSlaList(bool bWithSubUnits)
+    {
         // add filter
         string sFilter = "";
         AppendFilter(ref sFilter);
-        sFilter = sFilter + GetOrgUnitQuery(GetCurrentOrgUnit(), "SLA", false, false);
+        sFilter = sFilter + GetOrgUnitQuery(GetCurrentOrgUnit(), "SLA", false, bWithSubUnits);
 
         OleDbConnection Conn = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
         DataSet ds = new DataSet();
@@ -658,7 +686,8 @@
         else
         {
             // An OrgUnitsVisibility setting of 0 widens the match to the whole subtree. Any other
-            // value restricts it to the single unit, unless bForceGetAll is set.
+            // value restricts it to the single unit, unless bForceGetAll is set. The listings that
+            // take bWithSubUnits hand it on as bForceGetAll, so passing true never gets here.
             if (CSettings.GetNumber("OrgUnitsVisibility") == 0)
             {
                 GLOBAL.GetAllOrgUnitChild(nOrgUnitID, ref stack);
@@ -726,6 +755,16 @@
     /// </summary>
     public static DataSet GetUninstall(int nOrgUnitID, int nStatus)
     {
+        return GetUninstall(nOrgUnitID, nStatus, false);
+    }
+
+    /// <summary>
+    /// Same listing with a choice of scope. True covers nOrgUnitID and all its descendants,
+    /// whatever OrgUnitsVisibility says. False leaves the scope to that setting. Without a positive
+    /// nOrgUnitID there is no unit condition, so bWithSubUnits has no effect.
+    /// </summary>
+    public static DataSet GetUninstall(int nOrgUnitID, int nStatus, bool bWithSubUnits)
+    {
         // add filter
         string sFilter = "";
         if (nOrgUnitID > 0)
@@ -733,7 +772,7 @@
             // The where keyword is written here by hand because GetOrgUnitQuery with bAnd false
             // supplies only the bracketed list. A later AppendFilter then sees a non-empty string
             // and adds " and ".
-            sFilter = " where " + GetOrgUnitQuery(nOrgUnitID, "UNINSTALL", false, false);
+            sFilter = " where " + GetOrgUnitQuery(nOrgUnitID, "UNINSTALL", false, bWithSubUnits);
         }
 
         switch (nStatus)
